A numeric device setting carries a value and optional lower and upper limits, but nothing relates them. A setting built with a minimum of 10 starts at 0, and code holding it must write its own comparison to notice.

Let callers ask a setting whether its current value respects its limits, and have it brought to the nearest limit on request. Limits are inclusive, a missing limit does not restrict, and an empty value counts as fine and stays empty. If the minimum exceeds the maximum, the correction must report failure and leave the value alone. Construction and plain assignment must behave exactly as today.

The setting keeps three nullable decimals: the value, a minimum and a maximum. The comment above minValue says it outright: they are only stored, and nothing compares Value with either bound. The setters confirm this, since each one just assigns its field. So the object holds everything needed to answer whether its number is acceptable, yet it offers no answer.

The gap shows as soon as a setting is created. The constructor that takes a name, a label, a kind and two bounds first sets value to default(decimal), which is 0, whatever bounds arrive with it. With a minValue of 10 and a maxValue of 100, Value reads 0, ten below the lowest permitted number, and nothing on the object reveals that. Likewise, assigning 250 to Value on that setting stores 250.

The obvious strict answer is to make the Value setter throw or clamp, and I decide against it. The API conversion code builds these settings from incoming data and copies Value, MinValue and MaxValue out again, so a setter that changes or rejects numbers would alter what travels through it. It would also depend on assignment order: a value set before its bounds would escape the check, and one set after them would not. For the same reason I leave the constructor's zero alone and only document that it may lie outside the bounds.

What I want instead is something a caller opts into. IsValueWithinBounds answers the question, and MoveValueIntoBounds corrects the number when asked. I make the first a method rather than a read-only property on purpose. The class exists for RPC purposes too, and a new public property could probably be picked up as part of the transferred data, whereas a method should not be. No new field is needed either, so the stored state stays the three decimals it already is.

The comparisons themselves can be very small. C# lifts the less-than and greater-than operators over nullable decimals, and the result is false when either side is null. That is exactly the meaning I need: a missing minimum cannot be undercut, a missing maximum cannot be exceeded, and a null Value violates neither. I put one private check beside each bound, IsBelowMinimum and IsAboveMaximum, and both public methods use them, so the question and the correction cannot drift apart. Strict operators in those checks make the bounds inclusive, so exactly 10 or exactly 100 passes.

Tracing the first example through the new methods, with bounds 10 and 100 and the initial 0, IsValueWithinBounds gives false because 0 is less than 10. MoveValueIntoBounds then sets Value to 10 and returns true, and asking again gives true. With 250 assigned, the upper check fires and the value becomes 100. With 50, neither check fires, so the call returns true and Value remains 50.

Crossed bounds need a decision, because nothing prevents a minimum of 20 with a maximum of 5. No number satisfies both, so picking either bound would only produce another unacceptable value while claiming success. MoveValueIntoBounds therefore tests minValue against maxValue first, returns false and leaves Value untouched; an initial 0 stays 0. I prefer a boolean to an exception here because the bounds may come from a device description the caller does not control. One asymmetry follows: with crossed bounds and a null Value, IsValueWithinBounds is true, since there is no number to object to, while the correction still reports false. I state both rules in the method comments.

The existing comments need care as well. The remark that nothing compares the value with its bounds stops being true, so it has to say that changing a bound leaves Value as it is and point to the correction. The description at the top should mention that assignment stays unchecked and that checking is done on request. The constructor with bounds deserves a short note about its starting zero, because that is the case most likely to surprise someone.

Tests should pin down the inclusive edges, each bound missing in turn, both missing, a null value, and values below, inside and above the range. The crossed case should assert both the false result and the unchanged value. I also want a test that construction with a minimum of 10 still yields 0 and that assigning 250 over a maximum of 100 still reads back 250, since those are the behaviours that existing callers may rely on.

@@ -1,6 +1,8 @@
 /*
  * A numeric external-device setting: its kind, an optional value and optional bounds. The kind's
  * setter rejects null, and every constructor sets the value to zero rather than leaving it null.
+ * Assigning the value never checks the bounds; callers ask for that with IsValueWithinBounds and
+ * MoveValueIntoBounds.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -18,6 +20,10 @@
             value = default(decimal);
         }
 
+        /// <summary>
+        /// The bounds are not applied to the initial zero, so a setting whose minimum is above zero
+        /// or whose maximum is below zero starts outside its bounds.
+        /// </summary>
         public ExternalDeviceNumberSetting(string name, string label, ExternalDeviceNumberSettingKind settingKind, decimal? minValue, decimal? maxValue)
             : base(name, label)
         {
@@ -58,7 +64,35 @@
         }
 
         /// <summary>
-        /// Only stored; nothing here compares Value with MinValue or MaxValue.
+        /// Tells whether Value lies between MinValue and MaxValue, both included. A null bound
+        /// does not restrict, and a null Value is within any bounds.
+        /// </summary>
+        public bool IsValueWithinBounds()
+        {
+            return !IsBelowMinimum() && !IsAboveMaximum();
+        }
+
+        /// <summary>
+        /// Moves a Value outside the bounds to the nearest bound; a null Value stays null.
+        /// Returns false and leaves Value alone when MinValue is greater than MaxValue,
+        /// because no number fits such bounds.
+        /// </summary>
+        public bool MoveValueIntoBounds()
+        {
+            if (minValue > maxValue)
+                return false;
+
+            if (IsBelowMinimum())
+                Value = minValue;
+            else if (IsAboveMaximum())
+                Value = maxValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changing MinValue or MaxValue leaves Value as it is, even if it no longer fits;
+        /// MoveValueIntoBounds corrects it on request.
         /// </summary>
         private decimal? minValue;
         public decimal? MinValue
@@ -67,11 +101,23 @@
             set { minValue = value; }
         }
 
+        // False when either side is null.
+        private bool IsBelowMinimum()
+        {
+            return value < minValue;
+        }
+
         private decimal? maxValue;
         public decimal? MaxValue
         {
             get { return maxValue; }
             set { maxValue = value; }
         }
+
+        // False when either side is null.
+        private bool IsAboveMaximum()
+        {
+            return value > maxValue;
+        }
     }
 }
